When a shot at the given speed has to leave almost level, rounding can push the solved angle just past its limit. CalcFiringDirection and CalcFiringDirectionForce then treat a reachable target as impossible and answer with the 45-degree fallback, so the shot goes far off. Rounding must not cause that, nor put NaN in the result. Keep the 45-degree fallback for targets that really are out of reach.

Both functions compute param_07 as the squared cosine of the launch elevation and accept it only when it is at most 1.0f. Otherwise the 45-degree default stays. That test reads any value above 1 as "no real angle", but the exact mathematics never produces one: if the quadratic has real roots at all, each is the squared cosine of a real elevation and lies between 0 and 1. In float arithmetic, the subtraction in param_04, the square root and the division all round, so a launch that should be level can come out slightly above 1. The guard therefore catches rounding and turns the flattest possible shot into a lob.

Suppose param_07 ends up as 1.0000001. Today the comparison fails and oy and ox both stay at about 0.707, a 45-degree launch. With the value limited to 1, oy becomes 0 and ox becomes 1, which is the level shot that was wanted. An ordinary value such as 0.75 gives an oy magnitude of 0.5 and ox of about 0.866 either way. The lower end has a similar hole: a root rounded to just below zero passes the present test, and Mathf.Sqrt( param_07 ) makes ox NaN. Limited to 0, it gives ox 0 and oy 1, straight up.

I considered loosening the comparison to 1 plus a small tolerance. The size of the error depends on speed and distance, and it grows when param_04 is close to zero because the square root amplifies it, so any constant would be a guess. Since a true root cannot leave the range, Mathf.Clamp01 is simpler and needs no tuning. It does not repair NaN, though, and the old comparison quietly rejected NaN. At zero speed the division can be 0/0, so I need an explicit float.IsNaN check to keep the default there. Zero speed can also give positive infinity, which now clamps to 1; the direction is probably multiplied by the speed afterwards, so the result should still be a zero vector, but a test should confirm it.

CalcFiringDirectionForce also reaches its fallback indirectly: it takes the root of a negative param_04 and relies on the NaN failing the comparison. The IsNaN check alone would preserve that, but since I am separating "unreachable" from "rounded", the unreachable case should be stated. I test param_04 before taking the root, and the comment that explains the NaN trick has to change with it. The outcome for a negative param_04 is still the default. Slime jumps use this function while bow shots use CalcFiringDirection, so both need the same rule.

Tests should sweep fast, short shots at targets whose exact solution is level, and require a nearly flat result from both functions. They should also pin the 45-degree result for a target beyond range, a finite result for steep high arcs, and a finite zero vector at zero speed. Signatures and defaults stay as they are, so callers need no change.

@@ -134,9 +134,14 @@
 				// flatter arc is used.
 				float	param_05    = (bHighly ) ? -Mathf.Sqrt(param_04) : Mathf.Sqrt(param_04);
 				float	param_07    = (param_05 + param_02) / (2.0f*v2);
-				// A squared cosine above 1 has no real angle, so the default remains.
-				if( param_07 <= 1.0f )
+				// An exact root is the squared cosine of a real angle and lies between 0 and 1, so a
+				// value outside that range is rounding error, not a target out of reach. It is
+				// pulled back to the limit instead of falling back to 45 degrees.
+				// NaN (0/0 at zero speed) holds no angle, so the default remains.
+				if( !float.IsNaN( param_07 ) )
 				{
+                    param_07    = Mathf.Clamp01( param_07 );
+
                     oy      = Mathf.Sqrt(1.0f-param_07);
                     ox      = Mathf.Sqrt( param_07 );
 
@@ -191,15 +196,19 @@
 	        float   param_02    = v2 * horDistanceSqr - gDST_H * h;
 	        param_02            = param_02 / SUM_SqrDist;
 
-	        // Differs from CalcFiringDirection only in skipping the discriminant test. A negative
-	        // param_04 makes Mathf.Sqrt return NaN, every comparison with NaN is false, and so the
-	        // 45-degree default is kept here too.
+	        // Same solution as CalcFiringDirection. A negative param_04 means the speed cannot
+	        // reach the target, so the 45-degree default is kept.
 	        float   param_04 = param_02 * param_02 - (gDST_H * gDST_H) / SUM_SqrDist;
+			if( 0.0f <= param_04 )
 			{
 				float	param_05    = (bHighly ) ? -Mathf.Sqrt(param_04) : Mathf.Sqrt(param_04);
 				float	param_07    = (param_05 + param_02) / (2.0f*v2);
-				if( param_07 <= 1.0f )
+				// As in CalcFiringDirection, a value outside 0 to 1 is rounding error and is pulled
+				// back to the limit; only NaN keeps the default.
+				if( !float.IsNaN( param_07 ) )
 				{
+                    param_07    = Mathf.Clamp01( param_07 );
+
                     oy      = Mathf.Sqrt(1.0f-param_07);
                     ox      = Mathf.Sqrt( param_07 );
 
